The certificate tests only check chain signatures in one direction. The builder test shows that an end entity verifies against its own authority. Nothing shows that an authority is a real root, meaning it verifies against its own key and names itself as issuer. Nothing shows that the check refuses a key from a different authority. The installation test compares names only, so an installed end entity whose issuer name merely matches would pass. Sharpen these cases so that a broken or mis-signed chain actually fails the suite.

EndEntityIsSignedByItsAuthority builds an authority and an end entity with CertificateBuilder. It converts both X509 certificates to BouncyCastle form through DotNetUtilities and calls Verify on the end entity with the authority's public key. Verify returns nothing and throws on a mismatch, so the test fails if the signature is wrong. The test then checks IssuedTo. This is the only place in the file that looks at a signature at all.

There are three gaps. First, nothing checks the authority itself. A builder that signed the authority with some throwaway key, or gave it an issuer other than its own subject, would still pass, because only the end entity is verified. An authority that goes into the Root store has to be self-signed.

Second, the positive check has no negative counterpart. If Verify were somehow lenient, or if the builder signed every certificate with one shared key, the existing test would pass without proving anything. A second authority for a different hostname gives a foreign key. Verifying the end entity against that key must throw.

Third, InstallSelfSignedCreatesTheChainAndBindsItsEndEntity fetches both certificates back from the LocalMachine stores and asserts only that authority.Subject equals endEntity.Issuer. That is a name comparison. The authority's subject is "CN=VelbeVik self-signed CA for VELBEVIK.TEST", so any end entity whose issuer string reads the same would satisfy it, even if a different key signed it. The installed pair should pass the same signature check as the freshly built pair.

All three checks need the same step: convert one certificate, take the other's public key, call Verify. The first test already does this inline in two lines. A fourth copy would spread the BouncyCastle details around the file, so I want one private helper, VerifySignedBy, that takes the certificate and its signer as System X509Certificate. Built certificates reach it through the existing cast to Certificate and its X509. Installed certificates reach it directly, since Installed returns X509Certificate2, which derives from X509Certificate. The comment explaining that Verify throws instead of returning a result moves into the helper's summary, because that is where the call now lives. The first test then calls the helper, and the check it makes stays exactly as strict.

I could have added assertions on the builder's ICertificate surface instead, but ICertificate offers only IssuedTo and Hash as far as this file uses it. Issuer and signature are reachable only through the X509. So the checks stay in X509 and BouncyCastle terms, as the first test already is. I also thought about asserting HasPrivateKey on the installed end entity. That is a different concern, so I leave it out and keep to the chain's signatures.

For the self-signed case, the new AuthorityIsSignedByItself test passes the authority's X509 as both certificate and signer, and also asserts Subject equals Issuer. Suppose the builder is correct for "velbevik.test". Both checks pass today's builder unchanged. Now suppose it stamped the authority with a different issuer. Today no test notices. Afterwards the Subject/Issuer assertion fails. In the first test I also add a name check that the end entity's issuer equals the authority's subject. That mirrors what the installation test asserts and matches what the signature check implies.

For the negative case, I add EndEntityIsNotSignedByAnotherAuthority at the end of the class. It creates authorities for "velbevik.test" and "other.test", builds the end entity under the first, and expects verification against the second to throw. BouncyCastle raises its signature and key failures as subclasses of GeneralSecurityException, which lives in the already imported Org.BouncyCastle.Security namespace, so Assert.ThrowsAny<GeneralSecurityException> covers them without depending on one exact type. With distinct keys, today's builder makes this pass. With a builder that reused one key for everything, Verify would succeed and the assertion would fail, which is the point of the test.

In the installation test, the signature check goes directly after the existing Subject/Issuer assertion and inside the try, so the finally block still removes both certificates whatever happens. On Mono the install call is expected to throw MissingCertificateException, but the test goes on to fetch both certificates from the stores afterwards in either branch. So the signature check runs on both runtimes and needs no branch of its own. I add a comment after the issuer check to say it is backed by a signature check. The cleanup, the lookups and their subjects stay as they are.

None of this touches production code or loosens an existing assertion. The helper is private to the test class, the new tests use only CertificateBuilder, CertificateNaming, CryptoStrongPasswordGenerator and DotNetUtilities in the ways the file already uses them, and no import is needed.

@@ -24,11 +24,20 @@
             var authority = builder.CreateCertificateAuthority("velbevik.test");
             var endEntity = builder.CreateEndEntity("velbevik.test", authority);
 
-            var authorityKey = DotNetUtilities.FromX509Certificate(((Certificate)authority).X509).GetPublicKey();
-            // Verify returns nothing and throws when the signature does not match the authority's
-            // key, which fails the test.
-            DotNetUtilities.FromX509Certificate(((Certificate)endEntity).X509).Verify(authorityKey);
+            VerifySignedBy(((Certificate)endEntity).X509, ((Certificate)authority).X509);
+            Assert.Equal(((Certificate)authority).X509.Subject, ((Certificate)endEntity).X509.Issuer);
             Assert.Equal("velbevik.test", endEntity.IssuedTo);
+        }
+
+        [Fact]
+        public void AuthorityIsSignedByItself()
+        {
+            var builder = new CertificateBuilder(new CertificateNaming(), new CryptoStrongPasswordGenerator());
+            var authority = ((Certificate)builder.CreateCertificateAuthority("velbevik.test")).X509;
+
+            // The authority is a root: it verifies against its own key and names itself as issuer.
+            VerifySignedBy(authority, authority);
+            Assert.Equal(authority.Subject, authority.Issuer);
         }
 
         [Fact]
@@ -58,6 +67,9 @@
                     var authority = Installed(new X509Store(StoreName.Root, StoreLocation.LocalMachine), "CN=VelbeVik self-signed CA for VELBEVIK.TEST", remove: false);
                     var endEntity = Installed(new X509Store(StoreLocation.LocalMachine), "CN=velbevik.test", remove: false);
                     Assert.Equal(authority.Subject, endEntity.Issuer);
+                    // Matching names are not enough: the installed end entity must carry the
+                    // installed authority's signature.
+                    VerifySignedBy(endEntity, authority);
                 }
                 finally
                 {
@@ -109,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the certificate's signature against the signer's public key. Verify returns
+        /// nothing and throws when the signature does not match, which fails the calling test.
+        /// </summary>
+        private static void VerifySignedBy(X509Certificate certificate, X509Certificate signer)
+        {
+            DotNetUtilities.FromX509Certificate(certificate).Verify(DotNetUtilities.FromX509Certificate(signer).GetPublicKey());
+        }
+
         [Fact]
         public void RemovingACertificatesBindingKeepsTheHostsOtherBindings()
         {
@@ -150,5 +171,18 @@
                 Assert.Equal(stored.Store.Name, binding.CertificateStoreName);
             }
         }
+
+        [Fact]
+        public void EndEntityIsNotSignedByAnotherAuthority()
+        {
+            var builder = new CertificateBuilder(new CertificateNaming(), new CryptoStrongPasswordGenerator());
+            var authority = builder.CreateCertificateAuthority("velbevik.test");
+            var other = builder.CreateCertificateAuthority("other.test");
+            var endEntity = builder.CreateEndEntity("velbevik.test", authority);
+
+            // The positive signature check means something only if a foreign authority's key is
+            // refused.
+            Assert.ThrowsAny<GeneralSecurityException>(() => VerifySignedBy(((Certificate)endEntity).X509, ((Certificate)other).X509));
+        }
     }
 }
